On the personal invite phrases form, deleting a phrase takes effect at once, without asking, and there is no way to get just that phrase back. The user has to type it again, or drop every unsaved change. Please offer an undo for the most recent deletion, labelled 撤销删除, available until the list is saved or cancelled. The phrase should return with the text it had when deleted, including unsaved edits. The ten-phrase limit still applies, and undo should not duplicate a phrase the user has since re-entered. Phrases added in between must stay distinct from the deleted one.

The delete handler finds the active row, calls `row.Delete()` and re-activates the same grid index. Nothing about the row is kept, and nothing in those lines asks for confirmation. The Delete key probably ends up in the same handler, so one stray key press is enough to lose a phrase.

The only way back that I find in the code is `CancelData`, which calls `RejectChanges` on the whole `InviteWord` table. That does restore the phrase, but it also throws away every other unsaved addition and correction. For a single mistaken delete that is far too blunt, and retyping up to a hundred characters is not much better.

A confirmation prompt is the obvious alternative, but it makes every deliberate delete slower and people soon click through it. An undo costs nothing until it is needed. I keep it to one level, so a second delete replaces the first as the thing that can be undone. A full history would need ordering rules that such a short list hardly justifies.

What happens on `Delete()` depends on the row's state. A row that has already been accepted goes to the `Deleted` state and stays in the table, so `RejectChanges` on that row brings it back. A row added since the last accept is detached instead, and there is nothing left to reject. Undo has to handle both, which is why the handler looks at `RowState`.

A deleted row also no longer gives out its current values. So just before the delete I create a detached row with `NewInviteWordRow` and copy `ItemArray` into it. For a phrase that was never accepted, that copy is simply added to the table. I prefer `ItemArray` to copying the typed properties one at a time, because typed getters throw on a null column and every value should come along anyway.

The accepted case has a trap. Suppose the stored text is "Hello", the user changes it to "Hello there" and then deletes it. `RejectChanges` on the row alone would give back "Hello" and silently lose the correction. The handler therefore compares the restored content with the copy and writes "Hello there" back when they differ. When they match it writes nothing, so an untouched row comes back unchanged rather than modified.

IDs need care as well. The add handler takes the next counter value whose ID `Select` does not find, and a plain `Select` looks only at current rows. Take a fresh form whose table holds one row with ID "1" among others: delete that row, then add "Hi". The counter goes to 1, the check no longer finds the deleted row, and "Hi" gets ID "1" too. Undoing at that point would leave two rows sharing an ID, or break a key constraint if the table has one.

With the deleted state included in that check, the same sequence finds the deleted row at 1 and moves on, so "Hi" gets "2", provided that ID is free. Detached rows are not found by the check, but their IDs came from the same counter, which only climbs within one form instance, so they are never handed out again. Without a delete in between, the IDs come out exactly as they do today.

Undo has to respect the same limit of ten as adding. If the user deletes one of ten phrases and fills the gap, undo shows the message the add handler uses for a full list and changes nothing. The remembered phrase stays available. Deleting another row to make room would replace it, though, which follows from having a single level.

Duplicates get a slightly narrower check than a plain lookup by text. If the user deletes "Hello", types it again and then presses undo, a second "Hello" is no help, so the handler shows the existing message for a repeated phrase. I limit the lookup to rows with the current user's `OperID`, because another user's identical phrase is no reason to refuse giving this user their own phrase back. Single quotes are doubled in the filter, so "Let's play" works.

The remembered row must not outlive the table it belongs to. After a successful save the table is cleared and filled from the returned data set, so a leftover reference would point at a row that is no longer there. After `CancelData` the deletion has already been rolled back. Both places forget the pending undo and disable the button. The failure branch does not call `ForgetDeletedInvite`, so a failed save leaves the undo available along with the other pending changes.

The button starts disabled and is enabled only once a row has really been deleted. It copies the look of the delete button and sits to its left on the same line, at x 0xd0 with width 0x55, which ends at 0x125. The add/edit button probably starts just to the right of that, so the spacing is worth a look on screen. The caption is written in the layout code like that of the delete button.

Undo leaves the text box contents and any pending edit alone, since bringing back one row has nothing to do with what is being typed. It moves the focus to the text box, clears the feedback and sets `IsChange`. That flag is already true after the delete, and I do not try to work out whether the list is back where it started. `FrmPersonalSettingMain` creates the form with the parameterless constructor, and that call needs no change.

A test should delete an accepted phrase, undo it and expect the same text and ID; do the same after an unsaved correction and expect the corrected text; and do it again with a phrase added in the session. It should also pin the refusal at ten phrases, the refusal when the text has been entered again, distinct IDs when a phrase is added between delete and undo, and a disabled button after a successful save and after a cancel. Position is the one thing I would check by hand: an accepted row probably returns to its old place, while a detached one is added at the end of the table.

@@ -52,6 +52,16 @@
         /// </summary>
         private HJCommon.DataAccess.DataSetInviteWord.InviteWordRow editInviteRow = null;
         private TextBox textBoxAddInvite;
+        private HJBaseButton buttonUndoDelete;
+        /// <summary>
+        /// The row removed by the most recent delete; null means there is nothing to undo.
+        /// </summary>
+        private InviteWordRow deletedInviteRow = null;
+        /// <summary>
+        /// Detached copy of deletedInviteRow, taken just before the delete, because a deleted row
+        /// no longer gives out its current values.
+        /// </summary>
+        private InviteWordRow deletedInviteCopy = null;
 
         public FrmPersonalInvite()
         {
@@ -119,11 +129,12 @@
             {
                 // IDs come from a counter that starts at zero each time the form is created and
                 // steps over the IDs the table already holds, so edit and delete find this row.
+                // Deleted rows count too, since undo can bring one back with its old ID.
                 do
                 {
                     this.maxNo++;
                 }
-                while (Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.Select(Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.IDColumn.ColumnName + "='" + this.maxNo + "'").Length > 0);
+                while (Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.Select(Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.IDColumn.ColumnName + "='" + this.maxNo + "'", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0);
                 InviteWordRow row = Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.NewInviteWordRow();
                 row.LanguageID = HJSession.Instance.LangueId;
                 row.OperID = HJSession.Instance.Credential.UserId;
@@ -169,7 +180,13 @@
                         // The index is read before Delete, since the deleted row leaves the
                         // filtered view; the same index is then re-activated.
                         activeRowIndex = this.hjRichDataGrid1.ActiveRow.Index;
+
+                        // The values are copied first, so undo can give back unsaved text too.
+                        this.deletedInviteCopy = Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.NewInviteWordRow();
+                        this.deletedInviteCopy.ItemArray = row.ItemArray;
                         row.Delete();
+                        this.deletedInviteRow = row;
+                        this.buttonUndoDelete.Enabled = true;
 
                         this.hjRichDataGrid1.ActiveCurrentRow(activeRowIndex);
                     }
@@ -180,6 +197,69 @@
                 this.textBoxAddInvite.Focus();
                 base.ClearFeedBackContent();
             }
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted phrase with the text it had when it was deleted.
+        /// A pending edit and the text box contents are left alone.
+        /// </summary>
+        private void buttonUndoDelete_Click(object sender, EventArgs e)
+        {
+            if (this.deletedInviteRow == null)
+            {
+                return;
+            }
+
+            DataColumn contentColumn = Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.MessageContentColumn;
+            string messageContent = this.deletedInviteCopy[contentColumn].ToString();
+            // Only the user's own rows count as duplicates here; another user's phrase must not
+            // block the undo.
+            string filter = Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.OperIDColumn.ColumnName.Trim() + "='" + HJSession.Instance.Credential.UserId + "' AND " + contentColumn.ColumnName + "='" + messageContent.Replace("'", "''") + "'";
+
+            if (this.hjRichDataGrid1.Rows.Count >= 10)
+            {
+                // The list was filled up again after the delete; the limit is the same as for add.
+                Helper.MsgBoxHelper.ShowInformation(Helper.ResourceHelper.Instance.GetString("FrmPersonalInviteLanguageAdd"));
+            }
+            else if (Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.Select(filter).Length > 0)
+            {
+                this.textBoxAddInvite.Focus();
+                Helper.MsgBoxHelper.ShowInformation(Helper.ResourceHelper.Instance.GetString("FrmPersonalInviteLanguageSame"));
+            }
+            else
+            {
+                if (this.deletedInviteRow.RowState == DataRowState.Deleted)
+                {
+                    // RejectChanges returns the last accepted text, so an unsaved edit made before
+                    // the delete is written back.
+                    this.deletedInviteRow.RejectChanges();
+                    if (this.deletedInviteRow[contentColumn].ToString() != messageContent)
+                    {
+                        this.deletedInviteRow[contentColumn] = messageContent;
+                    }
+                }
+                else
+                {
+                    // A row that was never accepted leaves the table on delete, so its copy is
+                    // added instead.
+                    this.dv.Table.Rows.Add(this.deletedInviteCopy);
+                }
+
+                this.ForgetDeletedInvite();
+                this.textBoxAddInvite.Focus();
+                base.IsChange = true;
+                base.ClearFeedBackContent();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered delete and disables the undo button.
+        /// </summary>
+        private void ForgetDeletedInvite()
+        {
+            this.deletedInviteRow = null;
+            this.deletedInviteCopy = null;
+            this.buttonUndoDelete.Enabled = false;
         }
 
         /// <summary>
@@ -277,6 +357,8 @@
                 // them.
                 Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.Rows.Clear();
                 Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.Merge(ds);
+                // The saved list replaces the old rows, so an earlier delete can't be undone.
+                this.ForgetDeletedInvite();
                 Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.AcceptChanges();
 
                 this.BindingSource();
@@ -299,8 +381,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires Add/Edit, Cancel, Delete, the grid's double-click and Delete
-        /// key, Enter in the text box, and Load to the handlers above.
+        /// Besides layout, this wires Add/Edit, Cancel, Delete, Undo Delete, the grid's
+        /// double-click and Delete key, Enter in the text box, and Load to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -327,6 +409,10 @@
             Appearance appearance20 = new Appearance();
             Appearance appearance21 = new Appearance();
             Appearance appearance22 = new Appearance();
+            Appearance appearance23 = new Appearance();
+            Appearance appearance24 = new Appearance();
+            Appearance appearance25 = new Appearance();
+            this.buttonUndoDelete = new HJBaseButton();
             this.panel1 = new Panel();
             this.hjBaseButton1 = new HJBaseButton();
             this.hjAddEditButton1 = new HJAddEditButton();
@@ -534,6 +620,40 @@
             this.buttonDelete.Text = "删除邀请语";
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
 
+            this.panel1.Controls.Add(this.buttonUndoDelete);
+            this.buttonUndoDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            appearance23.BackColor = Color.FromArgb(0xf5, 0xf5, 0xf5);
+            appearance23.BackColor2 = Color.FromArgb(180, 0xaf, 0xbe);
+            appearance23.BackColorAlpha = Alpha.Opaque;
+            appearance23.BackGradientStyle = GradientStyle.Vertical;
+            appearance23.BorderColor = Color.FromArgb(0x74, 0x95, 0xcb);
+            appearance23.BorderColor3DBase = Color.FromArgb(0x74, 0x95, 0xcb);
+            appearance23.TextVAlign = VAlign.Middle;
+
+            this.buttonUndoDelete.Appearance = appearance23;
+            this.buttonUndoDelete.ControlContainer = null;
+            this.buttonUndoDelete.Cursor = Cursors.Hand;
+            this.buttonUndoDelete.DefaultProperty = true;
+            this.buttonUndoDelete.Enabled = false;
+            this.buttonUndoDelete.FlatMode = true;
+            appearance24.BackColor = Color.White;
+            appearance24.BackColor2 = Color.FromArgb(0x74, 0x95, 0xcb);
+            appearance24.BorderColor = Color.FromArgb(0x74, 0x95, 0xcb);
+            appearance24.BorderColor3DBase = Color.FromArgb(0x74, 0x95, 0xcb);
+            this.buttonUndoDelete.HotTrackAppearance = appearance24;
+            this.buttonUndoDelete.ImeMode = ImeMode.On;
+            this.buttonUndoDelete.Location = new Point(0xd0, 0x18c);
+            this.buttonUndoDelete.Name = "buttonUndoDelete";
+            appearance25.BorderColor = Color.FromArgb(0x74, 0x95, 0xcb);
+            appearance25.BorderColor3DBase = Color.FromArgb(0x74, 0x95, 0xcb);
+            this.buttonUndoDelete.PressedAppearance = appearance25;
+            this.buttonUndoDelete.ShowFocusRect = false;
+            this.buttonUndoDelete.Size = new Size(0x55, 0x18);
+            this.buttonUndoDelete.SupportThemes = false;
+            this.buttonUndoDelete.TabIndex = 12;
+            this.buttonUndoDelete.Text = "撤销删除";
+            this.buttonUndoDelete.Click += new EventHandler(this.buttonUndoDelete_Click);
+
             this.errorProvider2.ContainerControl = this;
             base.AutoScaleBaseSize = new Size(6, 14);
             base.ClientSize = new Size(0x238, 0x1c7);
@@ -586,6 +706,8 @@
             // Rolls back added, edited and deleted rows of the shared table to the state of the
             // last AcceptChanges.
             Helper.DataAccessHelper.Instance.AccessCenter.LocalInviteWord.InviteWord.RejectChanges();
+            // The rollback has already settled any delete, so nothing is left to undo.
+            this.ForgetDeletedInvite();
             base.CancelData();
         }
 
